A contour tree only comes out properly nested if polygons are added from the outside in. When an outer polygon is added after one that lies inside it, the two end up as siblings, so code that walks the inner polygons sees the wrong nesting. The tree should nest contours by containment whatever order they are added in, leaving outside-in insertion as it is.

AddChild looks only in one direction. It asks whether an existing child contains gp, hands gp down to the first child that does, and otherwise appends it to InnerPolys. Nobody asks the opposite question, whether gp contains any of the children already there. The comment in the method admits as much: an outer contour added after an inner one ends up beside it. That matters because RenderContext walks contour.InnerPolys as hole contours, and TextOutline queues node.InnerPolys for further work, so a wrong level probably turns an island into a hole.

Take a node whose square runs from 0 to 100 on both axes, an island from 40 to 60 and a hole from 20 to 80. If the island arrives first and the hole second, the island does not contain the hole, so today InnerPolys holds island and hole side by side and the hole has no children. With the new step, the hole takes the island over before it is appended, so InnerPolys holds only the hole and the hole's own InnerPolys holds the island. Adding the hole first and the island second gives that same tree both today and afterwards, because the island descends into the hole and finds nothing there to take over.

I could require callers to sort by the cached area before inserting, but that leaves the correctness of the tree resting on every caller, while AddChild already has both polygons in hand. I put the new step after the descent, not before it: if an existing child holds gp, that child's own AddChild call decides which of its children belong under gp, so the step runs only at the level where gp finally lands. Each enclosed child goes through gp.AddChild instead of straight into gp.InnerPolys, since gp may already carry children of its own and one of them may be the right home.

The list is altered in place, so anyone holding a reference to InnerPolys still has the live list. The index advances only when a child stays, because RemoveAt shifts the next one into the current slot. Children that stay keep their relative order, and gp still goes last. A moved child brings its whole subtree along, as only its parent changes. Children that gp does not contain, including ones that merely overlap it as far as Contains can tell, remain siblings. The price is one extra Contains call per child at the landing level, plus those gp.AddChild makes for each child that moves, which seems acceptable.

A test should insert the three nested squares in both orders and expect the same nesting. It should also cover a mixed level: with children at 20 to 30, 95 to 98 and 40 to 50, adding a square from 10 to 90 should leave the 95 to 98 square followed by the new one, with the other two beneath the new one in their old order. Top-level nodes are a separate matter: ContourTracer keeps its own roots list, and whether that is filled outside-in still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a containment tree of closed polygons in integer coordinates. Each node caches its
  * absolute area, bounding box and a winding flag. Contains tests a whole polygon against this one,
- * and AddChild places a new polygon under the deepest node that holds it.
+ * and AddChild places a new polygon under the deepest node that holds it, moving any children of
+ * that node which the new polygon encloses under the new polygon.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,8 @@
     /// </summary>
     public void AddChild(ContourNode gp)
     {
-        // Descends into the first child that contains gp. Existing children are never moved under
-        // gp, so an outer contour added after an inner one ends up beside it.
+        // Descends into the first child that contains gp. If there is none, gp belongs at this
+        // level and first takes over the children it encloses, so insertion order does not matter.
         foreach (var inner in InnerPolys)
         {
             if (!inner.Contains(gp))
@@ -104,7 +105,30 @@
             return;
         }
 
+        MoveEnclosedChildren(gp);
         InnerPolys.Add(gp);
+    }
+
+    /// <summary>
+    /// MoveEnclosedChildren
+    /// </summary>
+    private void MoveEnclosedChildren(ContourNode gp)
+    {
+        int i = 0;
+        while (i < InnerPolys.Count)
+        {
+            ContourNode inner = InnerPolys[i];
+            if (!gp.Contains(inner))
+            {
+                i++;
+                continue;
+            }
+
+            // The next child slides into slot i, so the index stays. AddChild is used because gp
+            // may already have children of its own.
+            InnerPolys.RemoveAt(i);
+            gp.AddChild(inner);
+        }
     }
 
     /// <summary>
